When the connection loads a data set from an XML file, column types come only from the file itself. Without an inline schema every column becomes text, so numbers and dates sort and filter as strings. Let callers name an optional XSD file through a SchemaFile property, used for that load. With it set, its tables and types apply, an inline schema is ignored, and content it does not describe is left out. A missing schema file should fail like a missing data file. Any failed load, with or without a schema, should leave no half-filled data set behind, so opening can be retried.

The load step takes one path, checks that it exists, creates a DataSet, sets the invariant culture on it and calls ReadXml with the path alone. That overload uses automatic mode: an inline schema is honoured if the document carries one, and otherwise the structure is inferred. Inference in that mode puts every value it reads from the file into a string column. Plain XML exports rarely carry an inline schema, so in the common case everything downstream works on text.

The comment beside the culture assignment says that later sorting and filtering matter here. The invariant culture makes string comparisons stable across machines, but it cannot make them numeric. Take a file with root Sales and two Order elements, whose Qty values are 10 and 9. Under the present lines Qty is a string column, and an ascending sort gives 10 and then 9, because the character 1 comes before 9. If an XSD declares Qty as xs:int and is read first, the same sort gives 9 and then 10.

The type information has to come from somewhere, and an XSD is what DataSet already understands through ReadXmlSchema. I could guess types by scanning values, but that changes results for people who rely on text columns, and it turns codes with leading zeros into numbers. An explicit schema that is off by default avoids both problems. When it is null or empty, the load still goes through the same single-argument ReadXml call, so the columns of a good file come out as they do today.

The next question is how the caller supplies the path. The connection string is handed to the load as a bare file path, so packing a second value into it would need a separator, and any separator I pick could already occur in somebody's path. A separate property leaves the meaning of the connection string alone. SchemaFile is a plain string property with its own field, and Open passes it along with ConnectionString.

With a schema in place I read the data in IgnoreSchema mode and not in automatic mode. Once the data set already has tables, automatic mode would still try to read an inline schema from the document, and that can clash with the tables the XSD has just defined. IgnoreSchema makes the external file the only authority. The cost is that elements or attributes the schema does not describe are dropped silently. That is the normal contract of this mode, but a caller can be surprised by it, so it belongs in the comment on the property.

The order of the culture assignment matters too. A schema written by a DataSet may carry its own locale, and reading it can replace the culture on the data set. If I kept the assignment straight after construction, the invariant culture could be lost exactly when a schema is used. Setting it after ReadXmlSchema and before the rows are read keeps the promise the comment makes when a schema file is set.

Missing files deserve the same treatment on both paths. Today a missing data path raises FileNotFoundException with the resource text 38018 and the path, before any DataSet exists. I move that check into a small helper and call it for the data file first and then for the schema. The same text is probably general enough for either file. I have not confirmed its wording, but the exception also carries the path, so the caller can tell which file is absent. Data comes first so that a missing data file is reported exactly as now.

A schema also makes it much more likely that the load fails halfway. A Qty of abc cannot be converted to xs:int, and a duplicate value under a declared key raises a constraint error once the rows are in. The present lines assign the dataSet field before ReadXml runs, so any exception there leaves a partial data set in the field. A truncated document shows it already: ReadXml throws, the field is set, and ownsDataSet has not been turned on by this load.

The consequences are visible in Open, which loads only while the data set is null. After that failure a second Open does nothing and appears to succeed, even if the file has been repaired in the meantime. DataSetCommand copies SourceDataSet in its constructor, so a later command could run against the leftovers. I therefore build the data set in a local variable, dispose it and rethrow if anything goes wrong, and assign the field and the ownership flag only after a complete read. With the same truncated document the first Open still throws the same exception, but the field stays null and the next Open tries again.

This also changes the behaviour for callers who set no schema, since they too can now retry after a bad file. I think that is right. Keeping the old leftovers only for the schema-less case would mean two failure rules in one method, and I find it hard to see anyone depending on a partial data set. It is still something a caller can notice, so it has to be stated openly.

Timing is the remaining edge. The schema is consulted only during a load, so setting the property once a data set is held has no effect until a later load, and it never touches a data set that was assigned from outside. I prefer documenting this to throwing from the setter, because a caller may configure the property without knowing where the data comes from. The file header already says sources must be assigned before CreateDbCommand, and the schema path needs the same advice there.

Tests should pin down the Sales example both ways: a string Qty sorting 10, 9 without a schema, and an integer Qty sorting 9, 10 with one. Further cases are a missing schema path raising FileNotFoundException with that path in FileName, an element absent from the schema not appearing as a column, and the culture staying invariant when the schema names another locale. The last one loads a broken file, expects the exception, repairs the file and expects the second Open to fill the data set.

@@ -3,6 +3,8 @@
  * the connection string when neither is set. The ownsDataSet flag marks a data set loaded here.
  * Assigning one from outside clears that flag, and Close disposes only in the owning case.
  * Commands copy the sources when created, so sources must be assigned before CreateDbCommand.
+ * SchemaFile can name an XML schema that types the columns of the loaded file. It is read only
+ * during a load, so it must be set before Open or CreateDbCommand as well.
  */
 using System;
 using System.Data;
@@ -38,6 +40,22 @@
 			}
 		}
 
+		// Path of an optional XML schema (XSD) for the file named by the connection string. When it
+		// is null or empty, the structure comes from the XML file itself. When it is set, an inline
+		// schema is ignored and content that the schema does not describe is left out.
+		// It has no effect on a data set that is already loaded or was assigned from outside.
+		public string SchemaFile
+		{
+			get
+			{
+				return this.schemaFile;
+			}
+			set
+			{
+				this.schemaFile = value;
+			}
+		}
+
 		public DataView SourceDataView
 		{
 			get
@@ -50,20 +68,52 @@
 			}
 		}
 
-		private void LoadXml(string a)
+		private static void CheckFileExists(string path)
 		{
-			// A missing path raises FileNotFoundException before any DataSet is created, so a
-			// failed load leaves dataSet unset.
-			bool flag = File.Exists(a);
+			bool flag = File.Exists(path);
 			if (!flag)
 			{
-				throw new FileNotFoundException(ResourceStrings.rid(38018), a);
+				throw new FileNotFoundException(ResourceStrings.rid(38018), path);
 			}
-			this.dataSet = new DataSet();
-			// The invariant culture keeps string comparisons in later sorting and filtering
-			// independent of the machine culture.
-			this.dataSet.Locale = CultureInfo.InvariantCulture;
-			this.dataSet.ReadXml(a);
+		}
+
+		private void LoadXml(string a, string schema)
+		{
+			// A missing path raises FileNotFoundException before any DataSet is created.
+			CheckFileExists(a);
+			bool hasSchema = !string.IsNullOrEmpty(schema);
+			if (hasSchema)
+			{
+				CheckFileExists(schema);
+			}
+			// The field is assigned only after a complete read, so a failed load leaves dataSet
+			// unset and Open can be tried again.
+			DataSet loaded = new DataSet();
+			try
+			{
+				if (hasSchema)
+				{
+					loaded.ReadXmlSchema(schema);
+				}
+				// The invariant culture keeps string comparisons in later sorting and filtering
+				// independent of the machine culture. It is set after the schema is read, because
+				// a schema may carry a locale of its own.
+				loaded.Locale = CultureInfo.InvariantCulture;
+				if (hasSchema)
+				{
+					loaded.ReadXml(a, XmlReadMode.IgnoreSchema);
+				}
+				else
+				{
+					loaded.ReadXml(a);
+				}
+			}
+			catch
+			{
+				loaded.Dispose();
+				throw;
+			}
+			this.dataSet = loaded;
 			this.ownsDataSet = true;
 		}
 
@@ -73,7 +123,7 @@
 			// Opening does nothing once a data set exists or when the connection string is empty.
 			if (!string.IsNullOrEmpty(this.ConnectionString) && dataSet == null)
 			{
-				this.LoadXml(this.ConnectionString);
+				this.LoadXml(this.ConnectionString, this.schemaFile);
 			}
 		}
 
@@ -127,5 +177,7 @@
 		private DataView dataView;
 
 		private bool ownsDataSet;
+
+		private string schemaFile;
 	}
 }
